The validator can tell which named expressions sit in a circular reference, but only as a flat list of names. That is not enough to fix the problem: with several expressions in play, nobody can tell which names form which loop, or through which references the loop closes. We want a validation entry point that fails with a `FormulaValidationException` when circular references exist. Its message should spell out each loop as a chain of names, such as "a -> b -> a". It should match how unknown field references are already rejected. The existing list-returning check must behave exactly as before.

`DetectCircularReferences` builds a graph from the named expressions. Each key maps to the set of named expressions its formula references. It then runs a fresh depth-first search from every name through `HasCycle`. `HasCycle` keeps the current path in `visiting` and returns true only when it reaches a back edge to the root. Names that merely lead into a cycle are not reported. The result is a list of names that lie on a cycle, and that is all it keeps. The path that proved the cycle is in `visiting` at the moment of success, but it is a `HashSet`, so the order is lost, and it is cleared before the next name.

For the caller that holds the whole set of report formulas, a flat list like [a, b, d, e] does not say whether there is one loop of four or two loops of two. `ValidateFieldReferences` already handles its failure case well: it throws `FormulaValidationException` with the offending names in the message. Cycles deserve the same treatment, with the chain shown so the user knows which reference to break.

I want `HasCycle` to optionally record an ordered path. It gets a `List<string>? path` parameter. The name is appended right after `visiting.Add(name)`, and the last entry is removed right after `visiting.Remove(name)`, so the list mirrors `visiting` exactly. Cycle detection must not run twice with different logic. On the success branches, `HasCycle` returns true without reaching the remove, so the list is left holding the root followed by the chain down to the node whose edge closes back to the root. Appending the root once more gives the printable loop. `DetectCircularReferences` passes null, so its behaviour and its result stay as they are, and the null-conditional calls cost nothing there.

The graph construction moves into a private `BuildGraph` helper so both public methods use the same edges. This includes the filter that keeps only references to named expressions. The comment about parsing up front stays beside the call in `DetectCircularReferences` and still holds. The new method goes through the same helper, so it also aborts with `FormulaSyntaxException` on a malformed expression. It should, since a cycle check over an unparsable formula means nothing.

I considered deriving the chains in a second pass from the names `DetectCircularReferences` returns. That would need another search per name anyway, so threading a path through the existing search is simpler. The new method keeps the same per-root fresh search, clearing `visiting`, `visited` and the path for each name. This keeps the "only a back edge to the root counts" rule intact.

A plain per-name loop would print the same cycle once per member: "a -> b -> a" and then "b -> a -> b". To avoid that, the new method keeps a `reported` set. Once a chain is produced, every name on it is added, and later names already in the set are skipped. Each name that `DetectCircularReferences` would return still shows up in at least one printed chain, because a name is skipped only after it has appeared in one. Two distinct loops that share a node are still both shown when the second loop has a member not yet reported. Chains are joined with "; " inside the message, and the message ends with a full stop, like the unknown-field message.

Take { "a": "b + 1", "b": "a * 2", "c": "a" }. Today `DetectCircularReferences` returns [a, b]; c is not included because its search reaches a, which is on the path but is not the root c, so it returns false. Under the new lines that call gives the same [a, b]. The new entry point starts at a, records [a, b], hits the back edge to a, and produces "a -> b -> a". It skips b and finds nothing from c. It then throws "Circular reference(s): a -> b -> a." A self-reference { "x": "x + 1" } gives an edge x → x. `HasCycle` adds x to `visiting` and the path, then sees x on `visiting` with x equal to the root. The chain is "x -> x".

The case that does not fail is a set with no cycles. There the method returns normally. `reported` stays empty and nothing is thrown, matching `ValidateFieldReferences` when every field is known. An empty dictionary also passes. Key order comes from the dictionary's enumeration, as it already does in `DetectCircularReferences`, so the order of chains follows the same order.

Tests should cover several cases. The two-name loop message should be exactly "Circular reference(s): a -> b -> a." A self-reference should read "x -> x". Two independent loops should both appear, separated by "; ". A name that only points into a cycle should not appear as a chain start, and an acyclic set should not throw. It is worth re-running the existing `DetectCircularReferences` expectations to confirm that passing null for the path changes nothing. `FormulaEngine` probably keeps calling only the list-returning method for now, so its behaviour is unaffected until it opts in.

@@ -23,16 +23,7 @@
     {
         // Parses every expression up front; a syntax error in any one aborts the whole check with
         // FormulaSyntaxException.
-        var graph = namedExpressions.ToDictionary(
-            kv => kv.Key,
-            kv =>
-            {
-                var ast = new FormulaParser(kv.Value).Parse();
-                var refs = new HashSet<string>();
-                ast.CollectFieldNames(refs);
-                // Only references that are themselves named expressions (i.e. may be part of the cycle) are edges worth tracking.
-                return (IReadOnlySet<string>)refs.Where(namedExpressions.ContainsKey).ToHashSet();
-            });
+        var graph = BuildGraph(namedExpressions);
 
         var cyclic = new List<string>();
         // "visiting" holds the current DFS path; reaching a name already on it means a back edge,
@@ -46,13 +37,56 @@
             // to it: a name that merely references a cycle is not.
             visiting.Clear();
             visited.Clear();
-            if (HasCycle(name, name, graph, visiting, visited))
+            if (HasCycle(name, name, graph, visiting, visited, null))
                 cyclic.Add(name);
         }
         return cyclic;
     }
 
-    private static bool HasCycle(string name, string root, Dictionary<string, IReadOnlySet<string>> graph, HashSet<string> visiting, HashSet<string> visited)
+    /// <summary>
+    /// Throws <see cref="FormulaValidationException"/> when any named expression is caught in a cycle, spelling out
+    /// each cycle as its reference chain (for example "a -> b -> a"). Every name that
+    /// <see cref="DetectCircularReferences"/> would return appears in at least one chain.
+    /// </summary>
+    public static void ValidateNoCircularReferences(IReadOnlyDictionary<string, string> namedExpressions)
+    {
+        var graph = BuildGraph(namedExpressions);
+        var chains = new List<string>();
+        var reported = new HashSet<string>();
+        var visiting = new HashSet<string>();
+        var visited = new HashSet<string>();
+        var path = new List<string>();
+
+        foreach (var name in namedExpressions.Keys)
+        {
+            // A name already shown in an earlier chain would only repeat that cycle from another starting point.
+            if (reported.Contains(name)) continue;
+            visiting.Clear();
+            visited.Clear();
+            path.Clear();
+            if (!HasCycle(name, name, graph, visiting, visited, path)) continue;
+            // The path runs from the root to the node whose edge closes the cycle; close it for display.
+            path.Add(name);
+            reported.UnionWith(path);
+            chains.Add(string.Join(" -> ", path));
+        }
+        if (chains.Count > 0)
+            throw new FormulaValidationException($"Circular reference(s): {string.Join("; ", chains)}.");
+    }
+
+    private static Dictionary<string, IReadOnlySet<string>> BuildGraph(IReadOnlyDictionary<string, string> namedExpressions) =>
+        namedExpressions.ToDictionary(
+            kv => kv.Key,
+            kv =>
+            {
+                var ast = new FormulaParser(kv.Value).Parse();
+                var refs = new HashSet<string>();
+                ast.CollectFieldNames(refs);
+                // Only references that are themselves named expressions (i.e. may be part of the cycle) are edges worth tracking.
+                return (IReadOnlySet<string>)refs.Where(namedExpressions.ContainsKey).ToHashSet();
+            });
+
+    private static bool HasCycle(string name, string root, Dictionary<string, IReadOnlySet<string>> graph, HashSet<string> visiting, HashSet<string> visited, List<string>? path)
     {
         // Check order matters: a name on the current path must be reported before the visited
         // check could return false. Only a back edge to the root puts the root in a cycle.
@@ -60,14 +94,17 @@
         if (visited.Contains(name)) return false;
 
         visiting.Add(name);
+        // When supplied, path mirrors visiting in order and is left holding the chain when a cycle is found.
+        path?.Add(name);
         // Every dependency is a key in the graph, because edges were filtered to named
         // expressions.
         foreach (var dep in graph[name])
         {
-            if (HasCycle(dep, root, graph, visiting, visited))
+            if (HasCycle(dep, root, graph, visiting, visited, path))
                 return true;
         }
         visiting.Remove(name);
+        path?.RemoveAt(path.Count - 1);
         visited.Add(name);
         return false;
     }
